The bar animation for tutorial 14 competes with the live energy reading. While the energy manager is running, each frame's update puts the real ratio back on the bar, so the scripted drain is hardly ever seen, and starting the tutorial twice leaves two animations running. The bar should show only the scripted animation from start until it finishes or is stopped, reach each sweep's end value, then return to real energy. A second start should replace the first. Designers should also be able to tune the sweeps and pause in the inspector, with today's values as defaults.

The energy bar has two writers. Update ends every frame by assigning coeffEnergy to progress.Progress, and ProgrammTutor_14 assigns its own interpolated value to the same property. Nothing in either place knows about the other, so whichever writes last before the frame is drawn wins. The tutorial is meant to demonstrate a draining bar, which only works if its values are the ones on screen.

The order inside a Unity frame settles who wins. The coroutine yields WaitForEndOfFrame, so each resumed step writes the bar after the current frame has been rendered. The next thing to touch the bar is Update in the following frame, which replaces the scripted value before it is drawn. Only the write made directly by starting the coroutine, and the first one after the half-second WaitForSeconds, can land between an Update and a render.

Take a full pool, energy 3000 with maxEnergy 3000. Halfway through the first sweep, at 0.75 seconds, the coroutine computes Lerp(1, 0.3, 0.5) and writes 0.65. The next Update writes 3000 / 3000, which is 1, and the player sees a full bar that never moves. With the pool at 1500 the picture is a steady 0.5 with a possible flash of full at the start of each sweep. Neither looks like a drain.

The animation does play properly if the component is disabled at the time, because Update is then silent. Whether the tutorial scene arranges that is something I still have to check, but I don't want the helper to depend on it. StartTutor_14 is a static entry point that promises an animation, and it should deliver one regardless of whether the manager happens to be active.

The tempting small fix is to swap WaitForEndOfFrame for a plain null yield, so that the coroutine writes after Update within the same frame. That would rescue the sweeps but not the pause between them: during WaitForSeconds(0.5f) the coroutine writes nothing, and Update would snap the bar from about 0.3 back to the real ratio for half a second. Disabling the component for the duration is worse still, since that stops everything Update does, not merely the bar.

So I make ownership of the bar explicit. A private isTutorAnimation flag is set when the tutorial starts and cleared when it ends, and Update skips only the progress assignment while it is set. The threshold detection and the previewEnergy bookkeeping just above that assignment carry on as before, so the events that other components subscribe to do not depend on whether a tutorial is playing.

I considered using tutorRoutine != null as the signal instead of a separate flag. It fails in one corner: StartCoroutine runs the body up to its first yield before returning the handle, so an animation with nothing to play would finish first and then have its handle stored, leaving the bar locked. Raising a flag before the start and lowering it at the end of the body has no such ordering trap, and it matches how isInfiniteEnergy-style switches read.

Starting twice is the second defect. Today StartTutor_14 overwrites tutorRoutine without stopping what it pointed to, so the first animation keeps writing to the bar and StopTutor_14 can no longer reach it. Both entry points need the same cleanup, so I move it into one private method that stops the stored routine and clears the flag. Starting calls it first, then raises the flag and launches a fresh routine; stopping calls it and carries on.

The coroutine itself is the same loop written twice, differing only in the target, 0.3 and then 0.75. Both run for 1.5 seconds from 1, with a pause of 0.5 seconds between them. That is data, so I describe it as an array of sweeps, each with a start value, an end value, a duration and a pause afterwards, and play them in a single loop. The second sweep still begins at 1, so the existing jump back to full is preserved.

Making the array a serialized field lets a designer retime the demonstration the way the manager's other settings are tuned. Scenes saved without this field keep the initializer's values, so the default script stays what it is now. A duration of zero is safe, because the while condition fails before any division and the bar goes straight to its end value. An emptied array simply plays nothing and hands the bar back at once.

The present loops also stop short. They run while timePassed is below timeAnim, so the ratio never gets to 1 and the exact target is never written; at a steady tenth of a second per step the last value of the first sweep would be about 0.35. I write the end value after the loop. When no pause follows, I wait one more end of frame before moving on, otherwise the final 0.75 would be replaced by Update before it was ever drawn.

StopTutor_14 keeps its other effects. It sets visableUI back to true and zeroes the bar, and the comment there stays accurate because the flag is already cleared by then: on an enabled component the next Update restores the real ratio. When the animation ends without a stop, the bar is released in the same way. If the component is disabled at that moment, the last scripted value remains until Update runs again, as it does today.

The coroutine becomes an instance method, so a running animation keeps writing to the bar of the manager that owns it instead of looking the singleton up on every step. The flag lives on the instance too, so a new scene's manager starts clean. One limit I accept: deactivating the whole GameObject mid-animation kills the coroutine with the flag still raised, and the bar then waits for a stop or another start. The public static signatures are untouched, so Tutorial_14_EnergyBar's calls need no change.

A test should run the manager enabled with a full pool, start the tutorial and check that the bar is below 1 partway through the first sweep and rests at exactly 0.3 during the pause. It should then check that the bar follows coeffEnergy again once the second sweep is over, and also after an early stop followed by an Update. A further case should start twice, stop once and confirm that no scripted value appears afterwards. Energy itself should keep regenerating throughout.

@@ -3,7 +3,8 @@
  * the fill ratio onto a progress bar. Other code lowers the public energy value. Update adds
  * regeneration, clamps the result and compares it with the previous frame's value, so events fire
  * only when a threshold is crossed. Falling below the minimum also suspends the manager for a
- * delay. Static tutorial helpers reuse the singleton's bar to play a scripted drain animation.
+ * delay. Static tutorial helpers reuse the singleton's bar to play a scripted drain animation;
+ * until it finishes or is stopped, Update leaves the bar alone but keeps running the energy pool.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
 
 public class EnergyManager : MonoBehaviour
 {
+    /// <summary>
+    /// One movement of the bar in the tutorial animation. Bar values are ratios from 0 to 1, times
+    /// are in seconds.
+    /// </summary>
+    [Serializable]
+    private class TutorSweep
+    {
+        public float startValue;
+        public float endValue;
+        public float duration;
+        public float pauseAfter;
+    }
+
     public static EnergyManager i;
     [SerializeField]
     private int maxEnergy = 3000;
@@ -37,6 +51,14 @@
     private MonoBehaviour sourceProgress;
     private IProgress progress;
     private Coroutine tutorRoutine;
+    // While true, the bar belongs to the tutorial animation and Update does not write to it.
+    private bool isTutorAnimation = false;
+    [SerializeField]
+    private TutorSweep[] tutorSweeps =
+    {
+        new TutorSweep { startValue = 1, endValue = 0.3f, duration = 1.5f, pauseAfter = 0.5f },
+        new TutorSweep { startValue = 1, endValue = 0.75f, duration = 1.5f, pauseAfter = 0 }
+    };
 
 
     public static event Action OnEnergyLow;
@@ -80,7 +102,10 @@
         DetectEvents();
         previewEnergy = energy;
 
-        progress.Progress = coeffEnergy;
+        if (!isTutorAnimation)
+        {
+            progress.Progress = coeffEnergy;
+        }
     }
 
     private void DetectEvents()
@@ -179,58 +204,65 @@
 
     public static void StartTutor_14()
     {
-        // The handle is kept so that StopTutor_14 can stop the animation early.
-        i.tutorRoutine = i.StartCoroutine(ProgrammTutor_14());
+        // A repeated start replaces the running animation instead of adding a second one.
+        i.EndTutorAnimation();
+
+        // Set before StartCoroutine, which runs the animation up to its first yield at once.
+        i.isTutorAnimation = true;
+        // The handle is kept so that EndTutorAnimation can stop the animation early.
+        i.tutorRoutine = i.StartCoroutine(i.ProgrammTutor_14());
     }
 
     public static void StopTutor_14()
     {
-        if (i.tutorRoutine != null)
-        {
-            i.StopCoroutine(i.tutorRoutine);
-            i.tutorRoutine = null;
-        }
+        i.EndTutorAnimation();
         UIBattle.i.visableUI = true;
         // Zeroes the bar; while the component is enabled, the next Update overwrites it with the
         // real ratio.
         i.progress.Progress = 0;
     }
 
-    static IEnumerator ProgrammTutor_14()
-    {
-        float targetValueProgress = 0.3f;
-        float timePassed = 0;
-        float timeAnim = 1.5f;
-
-        float progressTime = 0;
-
-        while (timePassed < timeAnim)
-        {
-            progressTime = timePassed / timeAnim;
-
-            // Sweeps the bar from full toward 0.3 over 1.5 seconds, so at 0.75 seconds it shows
-            // 0.65. The loop ends before progressTime reaches 1, so the exact target is never
-            // written.
-            i.progress.Progress = Mathf.Lerp(1, targetValueProgress, progressTime);
-
-            yield return new WaitForEndOfFrame();
-            timePassed += Time.deltaTime;
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        targetValueProgress = 0.75f;
-        timePassed = 0;
-        progressTime = 0;
-
-        while (timePassed < timeAnim)
-        {
-            progressTime = timePassed / timeAnim;
-
-            i.progress.Progress = Mathf.Lerp(1, targetValueProgress, progressTime);
-
-            yield return new WaitForEndOfFrame();
-            timePassed += Time.deltaTime;
-        }
+    private void EndTutorAnimation()
+    {
+        if (tutorRoutine != null)
+        {
+            StopCoroutine(tutorRoutine);
+            tutorRoutine = null;
+        }
+        isTutorAnimation = false;
+    }
+
+    private IEnumerator ProgrammTutor_14()
+    {
+        foreach (TutorSweep sweep in tutorSweeps)
+        {
+            float timePassed = 0;
+
+            while (timePassed < sweep.duration)
+            {
+                // With the default first sweep, from 1 to 0.3 over 1.5 seconds, the bar shows 0.65
+                // at 0.75 seconds.
+                progress.Progress = Mathf.Lerp(sweep.startValue, sweep.endValue, timePassed / sweep.duration);
+
+                yield return new WaitForEndOfFrame();
+                timePassed += Time.deltaTime;
+            }
+
+            // The loop ends before the ratio reaches 1, so the exact end value is written here.
+            progress.Progress = sweep.endValue;
+
+            if (sweep.pauseAfter > 0)
+            {
+                yield return new WaitForSeconds(sweep.pauseAfter);
+            }
+            else
+            {
+                // Without a pause the end value still needs one frame to be drawn.
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        // Gives the bar back, so the next Update shows the real ratio again.
+        isTutorAnimation = false;
     }
 }
